An event-log read (function code 57) over the SMS device can return an incomplete or repeated log. It ends as soon as the frame holding the last records arrives, even if earlier frames are late or lost. Resent frames are stored twice, and a follow-up frame delivered together with the previous one can be thrown away.

The read should finish only when every record from the first up to the reported total is present, with frames in record order and a resent frame replacing its earlier copy. A log with a gap must keep waiting instead of being reported as finished.

SMS delivery promises neither order nor single delivery, and the code 57 branch quietly assumes both. Each parsed frame goes to the end of the list kept in retObj, and the decision whether to go on reading looks at that newest frame alone. That is fine when frames arrive in sequence, once each, and it goes wrong in every other case.

The present arithmetic tells me what the fields mean. Bytes 0-1 are a big-endian length, which becomes a record count after subtracting 2 and dividing by twice the configured record length. Byte 2 is added to that count and the sum is compared with byte 3, the total. The comment on byte 2 speaks of a number of records returned, but the comparison only makes sense if it is the zero-based position of the frame's first record. I take the arithmetic as the authority here, since it decides when a read ends today.

Take the default record length of 93 words, so the divisor is 186, and a log of four records sent as two frames with length 374 each. Frame A starts at 0, frame B starts at 2, and both carry a total of 4. In order, A gives 2 + 0 < 4, so reading goes on, and B gives 2 + 2 < 4, which is false, so the read ends with both frames. If B overtakes A, the first test made is already 2 + 2 < 4. The read ends with B alone, and the caller has no sign that half the log is missing.

A lost frame shows the same weakness. With a total of 6 and frames starting at 0, 2 and 4, losing the middle one still ends the read, because the last frame gives 2 + 4 < 6, which is false. The list then holds records 0, 1, 4 and 5 and passes for a finished log. A resend fails in the other direction: A, A, B in the four-record case leaves three entries, so records 0 and 1 appear twice.

The cause is that completeness belongs to the whole collection, while the test asks about one frame. So I want two things: a list held in record order with one entry per start position, and a test that walks this list and counts how many records are present without a hole from record 0. Reading goes on while that number is below the total. The comparison stays a strict less-than, so a plain in-order read ends on the same frame as today.

With that in place, B arriving first is stored, but the walk stops at once because its start, 2, is beyond 0. The count is 0, 0 < 4 holds, and reading goes on. When A arrives it is inserted before B, the walk reaches 2 and then 4, and 4 < 4 ends the read with A and B in order. In the six-record case the walk stops at 2 when the frame starting at 4 comes in, so the read keeps waiting instead of claiming success.

A simpler idea is to add up the record counts of all stored frames and compare the sum with the total. That repairs late arrival but is fooled by resends: A twice sums to 4 and would end the four-record read without B. Even with repeats removed, a sum says nothing about where a hole lies if frames overlap. The walk from record 0 costs little more and answers the question directly. Sorting on the caller's side would not help either, because by then the read has already stopped.

For a resent frame I replace the stored copy and do not ignore the new one. On a retry the newer frame is the device's latest answer for that position, so it is the better one to keep. The list reference in retObj stays the same object, and its entries keep the same type, so code that goes through the list should work as before. What it notices is the order by start record and the absence of repeats.

The receive loop has a matching weakness. After an accepted frame that expects more, it calls CutFirstByteArr, and the comment there says outright that this happens instead of cutting cnt.Length bytes. Judging by its name, that call probably drops the first received chunk as a whole. If a chunk carries A followed directly by B, B goes with it, and no amount of care in the list can bring it back. If a frame is spread over several chunks, the same call probably leaves its tail behind to be scanned as noise.

Cutting exactly cnt.Length bytes with CutFront fits both situations, since cnt is the frame that has just been accepted. Cutting a single byte would also keep B, but it would send the scan through the inside of a frame already consumed, where a data byte can look like an address. This place serves any function code whose handler asks for more, so such codes keep their trailing bytes too, which is what a follow-up frame needs whatever its code. Places that throw away bytes that do not belong to a frame are a separate matter, and I leave them alone.

Keeping the trailing bytes means a short remainder is now more likely right after a cut. Five bytes is the shortest Modbus RTU reply: address, function, one byte of content and two of CRC. With fewer than that left, the loop stops and leaves them for the next call, so the length calculation is not asked about a stub. With five or more it starts over at index 0 in the first state, as it does now.

Some edges should stay as they are. A frame with start 0 and a total of 0 gives 0 < 0 and ends the read both before and after. A length below 2 still counts as zero records, because the integer division truncates towards zero. The configured record length is read exactly as today, so a value that does not parse still ends in a division by zero. That is a configuration fault, and I do not want to mix it into this work.

The visible cost is that a log with a hole no longer ends by itself. It waits, and the response time and retry settings then probably decide what happens. If retObj survives from one attempt to the next, a resend fills the hole. Two things still have to be checked: whether any caller asks for a log starting beyond record 0, since such a read would never count as complete, and whether a list is ever reused for two separate reads. If the device's log grows between attempts, frames of two states can mix, a risk the present list has as well.

Tests should pin the outcome for each arrival pattern with the four-record frames: A then B, B then A, and A, A, B must all end on the frame that completes the log and leave exactly A and B in that order. The six-record case without its middle frame must keep asking for more, and must end once that frame comes. On the loop side, one chunk holding A and B should be finished within a single call, and a chunk holding A plus three bytes of B should leave those three bytes in the buffer.

@@ -1,8 +1,10 @@
 /*
  * Adapts the Modbus transport for the SMS device. Event-log reads (code 57) collect multi-frame
- * replies, using a record size taken from the application configuration. Retry settings can be
- * overridden per command through its para value. The receive loop follows MPTIRly's state machine
- * but trims the buffer with CutFirstByteArr at most steps. All other codes and GetBackBagLen,
+ * replies, using a record size taken from the application configuration. Frames may arrive in any
+ * order and more than once; the read ends when every record up to the reported total is present.
+ * Retry settings can be overridden per command through its para value. The receive loop follows
+ * MPTIRly's state machine but trims the buffer with CutFirstByteArr for most discards; an accepted
+ * frame that expects follow-ups is cut by its own length. All other codes and GetBackBagLen,
  * Validate and ConstructSlaveCmd come from MPTIBase.
  */
 using System;
@@ -22,6 +24,8 @@
         where ModbusSlaveCmdType : ModbusSlaveCmd, new()
     {
         //事件記錄(0x39)
+        //短信可能乱序或重复到达：按起始记录号归位，重发的帧覆盖旧帧
+        //全部记录到齐后才返回false结束读取，中间缺帧时返回true继续等待
         public override bool SlaveBytes2Cmd(ModbusHostCmd hostCmd, byte[] slaveBytes, ref object retObj)
         {
             if (hostCmd.fucCode == 57)
@@ -32,24 +36,13 @@
                 }
                 List<ModbusSlaveCmd> bags = retObj as List<ModbusSlaveCmd>;
 
-                // retObj keeps the list between calls, so every frame of one event-log read is
-                // appended to the same list.
-                bags.Add(this.ConstructSlaveCmd().Bytes2Bag(slaveBytes) as ModbusSlaveCmd);
-
-                ushort hostTotalRecod = 0;
-                ushort slaveTotalRecod = 0;
-                ushort slaveCurRecod = 0;
-                //本报文用回的记录总数量
-                slaveCurRecod = bags[bags.Count - 1].byteCnt[2];
+                // retObj keeps the list between calls, so every frame of one event-log read ends up
+                // in the same list, ordered by start record and without repeated frames.
+                ModbusSlaveCmd bag = this.ConstructSlaveCmd().Bytes2Bag(slaveBytes) as ModbusSlaveCmd;
+                StoreEventBag(bags, bag);
+
                 //历史报文记录总数量
-                hostTotalRecod = bags[bags.Count - 1].byteCnt[3];
-                //我们数记录总数是
-                byte[] temp = new byte[2];
-                // Bytes 0-1 of the parsed data form a big-endian length, which is turned into a
-                // record count below.
-                Array.Copy(bags[bags.Count - 1].byteCnt, temp, 2);
-                Array.Reverse(temp);
-                slaveTotalRecod = BitConverter.ToUInt16(temp, 0);
+                int hostTotalRecod = bag.byteCnt[3];
 
                 // The record length in words defaults to 93 when the 事件日志参数长度 key is absent. The
                 // divisor is twice that length: for example, 93 gives 186, so a length field of
@@ -58,22 +51,52 @@
                 if (WorkEnvironment.CWorkEnvRef.env.AppCfg != null && WorkEnvironment.CWorkEnvRef.env.AppCfg.Contains("事件日志参数长度"))
                     int.TryParse(WorkEnvironment.CWorkEnvRef.env.AppCfg["事件日志参数长度"], out recordLen); 
 
-                if (hostCmd.fucCode == 57)
-                {
-                    slaveTotalRecod = (ushort)((slaveTotalRecod - 2) / (recordLen *2));
-                }
-
-                bool b = false;
-                //千万不要设置成>=，因为可能一次没有读完，就可能出现暂时相等情况
-                //没读完继续读
-                if (slaveTotalRecod + slaveCurRecod < hostTotalRecod)
-                    b = true;
-                // A result of true keeps the receive loop reading; once the counted records reach
-                // byte 3's total, false ends the read.
-                return b;
+                //没读完继续读，以全部记录到齐为准，不以最后一帧到达为准
+                // A result of true keeps the receive loop reading; once the collected frames cover
+                // every record from 0 up to byte 3's total, false ends the read.
+                return CountLeadingRecords(bags, recordLen) < hostTotalRecod;
             }
             else
                 return base.SlaveBytes2Cmd(hostCmd,slaveBytes,ref retObj);
+        }
+
+        //按起始记录号(byteCnt[2])从小到大存放事件记录帧，重发的帧覆盖旧帧
+        private void StoreEventBag(List<ModbusSlaveCmd> bags, ModbusSlaveCmd bag)
+        {
+            int index = 0;
+            while (index < bags.Count && bags[index].byteCnt[2] < bag.byteCnt[2])
+                index++;
+
+            if (index < bags.Count && bags[index].byteCnt[2] == bag.byteCnt[2])
+                bags[index] = bag;
+            else
+                bags.Insert(index, bag);
+        }
+
+        //计算一帧内包含的记录数
+        private int GetEventRecordCount(ModbusSlaveCmd bag, int recordLen)
+        {
+            // Bytes 0-1 of the parsed data form a big-endian length.
+            byte[] temp = new byte[2];
+            Array.Copy(bag.byteCnt, temp, 2);
+            Array.Reverse(temp);
+            return (BitConverter.ToUInt16(temp, 0) - 2) / (recordLen * 2);
+        }
+
+        //从第0条记录开始，计算已连续收到的记录数，遇到缺帧即停止
+        private int CountLeadingRecords(List<ModbusSlaveCmd> bags, int recordLen)
+        {
+            int nextRecod = 0;
+            foreach (ModbusSlaveCmd bag in bags)
+            {
+                int startRecod = bag.byteCnt[2];
+                // The list is ordered, so a start beyond nextRecod means a frame is missing.
+                if (startRecod > nextRecod)
+                    break;
+
+                nextRecod = Math.Max(nextRecod, startRecod + GetEventRecordCount(bag, recordLen));
+            }
+            return nextRecod;
         }
 
         public override void GetHostCmdTryConditions(ModbusHostCmd hostCmd, string timeSetFileName, int DataChIndex, SimpleCfgFile AppCfgFile,
@@ -196,9 +219,14 @@
                                 if (SlaveBytes2Cmd(h, cnt,
                                             ref retObj) == true)
                                 {
-                                    // After a frame that expects follow-ups, CutFirstByteArr is
-                                    // called instead of cutting cnt.Length bytes.
-                                    recvBuffer.CutFirstByteArr();
+                                    // Only the accepted frame is cut, so a follow-up that arrived
+                                    // together with it stays in the buffer.
+                                    recvBuffer.CutFront(cnt.Length);
+
+                                    //剩余字节不足最短的一帧，留给下一次调用处理
+                                    if (recvBuffer.Length < 5)
+                                        break;
+
                                     i = 0;
 
                                     statusMachine = 1;
